When a fine type lookup or update gets back a row with a value that cannot be converted, such as an empty Amount, the caller receives code "0" and only the bare conversion text. Nothing says which column or row is bad, and after an update nothing shows that the procedure had already run, so the change may be stored while the response looks like a plain failure. The message should identify the column and row, and say that the operation ran and which code it returned. Code "0", the null list and successful responses must stay as they are.

Both GetFineType and UpdateFineType read the procedure's code and message first, and only then map the rows of the result table. The mapping calls Convert.ToInt32 on FineID and FineTypeID, Convert.ToDecimal on Amount and Convert.ToBoolean on IsActive. Any of those throws on a DBNull, and the comment in the lookup says so: the whole call goes to the catch. The header comment gives the consequence, which is code "0", the exception message and a null list.

The trouble is what that exception message contains. Convert knows nothing about the column it is fed, so the text is about types only. Four columns can fail this way, in any row of the result, and the response does not narrow it down. Whoever looks into it has to run the procedure by hand and go through the rows.

For the update the loss is worse. By the time a row is mapped, ExecuteDataSet has returned and responseCode already holds the procedure's own verdict. That verdict is then dropped, because the return statement that carries it is never reached. A caller sees "0" and reasonably concludes that nothing happened, although the new amount is probably already stored. Retrying may or may not be harmless, and that depends on the procedure.

Take an update where the procedure sets its code to 1 and returns one row with FineID 12 and a DBNull Amount. Today the response is code "0" with the message "Object cannot be cast from DBNull to other types." With the new lines the code is still "0" and the list is still null, but the message reads "The fine type update ran and returned code '1', but Amount in row 1 (FineID 12) cannot be read: Object cannot be cast from DBNull to other types." That is enough to find the row and to know that the procedure completed.

A second input is a lookup with code 1 and two rows, where the second has FineID 7 and a FineTypeID of 3000000000. Convert.ToInt32 overflows there, so today the message speaks only of a value too large or too small for an Int32. Afterwards it begins "The fine type lookup ran and returned code '1', but FineTypeID in row 2 (FineID 7) cannot be read:" and ends with that same overflow text. I keep the original wording at the end because it still explains the kind of fault.

I considered skipping bad rows and returning the rest, or keeping the procedure's code when only the mapping fails. Both change what a response means. A list that silently lacks a row is harder to notice than a failure, and a success code with a null list would break any caller that goes straight to the list. Callers do compare responseCode with "0" after an update, and others take Single() from responseObject, so the code and the list have to behave as they do now. Only the message gets better.

I also considered substituting defaults, such as zero for an empty Amount. A zero fine is a plausible real value, so that would turn bad data into wrong data. An unreadable value should stay a failure.

The two mapping blocks are the same apart from spacing and comments, and putting the extra reporting into both would double the part that is easy to get wrong. So the mapping moves into one place, ReadFineTypes, which takes the data set, a word for the operation and the code already read from the output parameter. ReadFineType maps one row, and ReadValue performs one conversion and names the column and row when it fails. The methods keep building their own parameter sets, since those really differ.

There are two layers of message on purpose. ReadValue knows the column and the row, while ReadFineTypes knows that the procedure has finished and with what code. The outer layer wraps any exception raised while mapping, so a column missing from the result gets the same opening. In that case dr[columnName] throws before the conversion starts and its own text already names the column, so I read the value outside the inner try and let that message through without a row label.

The row label needs care when FineID is the bad value. Convert.ToString turns a DBNull into an empty string, so the label would otherwise end in an empty bracket. I only add the FineID part when there is something to show, and the one-based row number is always there. Looking up the FineID inside the error path is safe against a missing column, because FineID is the first column mapped and its absence would already have stopped the row.

DataException from System.Data suits both layers, since that namespace is already in use for DataSet and DataRow, and it accepts an inner exception. The original exception stays attached. The wrapping sits only around the row loop, so a failure before the rows are read, for instance in opening the connection, keeps the message it has today and does not claim that the procedure ran.

The text columns keep their plain Convert.ToString calls, because a DBNull there becomes an empty string and does not fail. ActiveStatus is still the text of IsActive. The single-table rule moves as it is: with no table or with several, the list is empty and the procedure's code and message are returned. Days is still not read from the rows, and I keep the comment that says so next to the mapping.

The comments need to follow. The header should say what the message contains once the procedure has run, and the note on the unused list property should name where the list is now built. UpdateFineType has no summary at all, and it is the method where the distinction matters most, so it gets one that explains how to read a "0" whose message says the update ran. I word it as "may already be stored", because the procedure decides that.

Tests should pin the failing cases by message and by shape: a DBNull Amount in the second row gives code "0", a null list, and a message that contains the column, the row number, the FineID and the procedure's code. A DBNull FineID should give the row number with no bracket. A clean row should map to the same eight properties as before, and an empty or multi-table result should still give an empty list. The mapping runs on an ordinary DataSet, but it is private, so the tests probably have to go through the two public methods against a procedure that returns such rows.

@@ -4,7 +4,9 @@
  * FineTypeMaster and runs the procedure into a DataSet. It then reads the procedure's output code
  * and message and maps every row of the single result table into a new list. Neither method
  * throws. Any failure, such as a missing application setting or a row value that cannot be
- * converted, yields code "0" with the exception message and a null list.
+ * converted, yields code "0" with the exception message and a null list. Once the procedure has
+ * run, a failure to read its rows also gives the procedure's own code in that message and, for a
+ * bad value, the column and row it stands in.
  */
 using BusinessLayer.LMSAPP.BO;
 using dal;
@@ -38,14 +40,15 @@
         }
 
         /// <summary>
-        /// Not filled by the calls below; each call builds its own local list as the response
+        /// Not filled by the calls below; ReadFineTypes builds a new list for each response
         /// payload, so concurrent calls on the shared instance do not share it.
         /// </summary>
         private List<BusinessLayer.LMSAPP.BO.FineTypeMaster> objFineTypeList { get; set; }
 
         /// <summary>
         /// Looks up fine types filtered by the fine, branch and school IDs of the argument; no
-        /// other property of the argument is read.
+        /// other property of the argument is read. A row value that cannot be converted fails the
+        /// whole lookup, and the message names its column and row.
         /// </summary>
         public ResponseFineTypeMaster GetFineType(BusinessLayer.LMSAPP.BO.FineTypeMaster fineTypeMaster)
         {
@@ -70,31 +73,7 @@
                 objExecuter.ExecuteDataSet(CommandType.StoredProcedure, "usp_BindFineTypeMaster", dsType, arrTableNames, objParameters);
                 string responseCode = Convert.ToString(objParameters.GetOutputParamValue("@Rcode"));
                 string responseMessage = Convert.ToString(objParameters.GetOutputParamValue("@Rmessage"));
-                var objFineTypeList = new List<BusinessLayer.LMSAPP.BO.FineTypeMaster>();
-                // Rows are mapped only when exactly one result table comes back. With none or
-                // several, the caller still gets the procedure's code and message, but with an
-                // empty list.
-                if (dsType != null && dsType.Tables.Count == 1)
-                {
-                    foreach(DataRow dr in dsType.Tables[0].Rows)
-                    {
-                        // A DBNull in FineID, FineTypeID, Amount or IsActive makes Convert throw,
-                        // which sends the whole call to the catch; the string columns turn DBNull
-                        // into "".
-                        objFineTypeList.Add(new FineTypeMaster
-                        {
-                            FineID = Convert.ToInt32(dr["FineID"]),
-                            FineType = Convert.ToInt32(dr["FineTypeID"]),
-                            FineTypeName =Convert.ToString(dr["FineTypeName"]),
-                            ChargeType = Convert.ToString(dr["ChargeType"]),
-                            Charge = Convert.ToString(dr["Charge"]),
-                            Amount = Convert.ToDecimal(dr["Amount"]),
-                            IsActive = Convert.ToBoolean(dr["IsActive"]),
-                            ActiveStatus = Convert.ToString(dr["IsActive"])
-                        });
-
-                    }
-                }
+                var objFineTypeList = ReadFineTypes(dsType, "lookup", responseCode);
                 return new ResponseFineTypeMaster { responseCode = responseCode, responseMessage = responseMessage, responseObject = objFineTypeList };
                 
             }
@@ -105,6 +84,11 @@
             }
         }
 
+        /// <summary>
+        /// Runs the update and returns the rows the procedure hands back. Code "0" with a message
+        /// saying that the update ran means that only those rows could not be read; the change
+        /// itself may already be stored.
+        /// </summary>
         public ResponseFineTypeMaster UpdateFineType(BusinessLayer.LMSAPP.BO.FineTypeMaster fineTypeMaster)
         {
             try
@@ -130,29 +114,7 @@
                 objExecuter.ExecuteDataSet(CommandType.StoredProcedure, "usp_UpdateFineType", dsType, arrTableNames, objParameters);
                 string responseCode = Convert.ToString(objParameters.GetOutputParamValue("@rcode"));
                 string responseMessage = Convert.ToString(objParameters.GetOutputParamValue("@rmessage"));
-                var objFineTypeList = new List<BusinessLayer.LMSAPP.BO.FineTypeMaster>();
-                // The same single-table rule applies, so the procedure's code and message are
-                // returned even when no rows are mapped.
-                if (dsType != null && dsType.Tables.Count == 1)
-                {
-                    foreach (DataRow dr in dsType.Tables[0].Rows)
-                    {
-                        // No Days column is read from the returned rows, so Days is left unset on
-                        // each returned object.
-                        objFineTypeList.Add(new FineTypeMaster
-                        {
-                            FineID = Convert.ToInt32(dr["FineID"]),
-                            FineType = Convert.ToInt32(dr["FineTypeID"]),
-                            FineTypeName = Convert.ToString(dr["FineTypeName"]),
-                            ChargeType = Convert.ToString(dr["ChargeType"]),
-                            Charge = Convert.ToString(dr["Charge"]),
-                            Amount = Convert.ToDecimal(dr["Amount"]),
-                            IsActive = Convert.ToBoolean(dr["IsActive"]),
-                            ActiveStatus = Convert.ToString(dr["IsActive"])
-                        });
-
-                    }
-                }
+                var objFineTypeList = ReadFineTypes(dsType, "update", responseCode);
                 return new ResponseFineTypeMaster { responseCode = responseCode, responseMessage = responseMessage, responseObject = objFineTypeList };
 
             }
@@ -163,5 +125,68 @@
             }
         }
 
+        private static List<BusinessLayer.LMSAPP.BO.FineTypeMaster> ReadFineTypes(DataSet dsType, string operation, string responseCode)
+        {
+            var objFineTypeList = new List<BusinessLayer.LMSAPP.BO.FineTypeMaster>();
+            // Rows are mapped only when exactly one result table comes back. With none or several,
+            // the caller still gets the procedure's code and message, but with an empty list.
+            if (dsType != null && dsType.Tables.Count == 1)
+            {
+                try
+                {
+                    foreach (DataRow dr in dsType.Tables[0].Rows)
+                    {
+                        objFineTypeList.Add(ReadFineType(dr));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The procedure has finished by now, so its code goes into the message; the
+                    // caller would otherwise take the failure for one of the procedure itself.
+                    throw new DataException("The fine type " + operation + " ran and returned code '" + responseCode + "', but " + ex.Message, ex);
+                }
+            }
+            return objFineTypeList;
+        }
+
+        private static FineTypeMaster ReadFineType(DataRow dr)
+        {
+            // The string columns turn DBNull into "". No Days column is read, so Days is left
+            // unset on each returned object.
+            return new FineTypeMaster
+            {
+                FineID = ReadValue<int>(dr, "FineID", Convert.ToInt32),
+                FineType = ReadValue<int>(dr, "FineTypeID", Convert.ToInt32),
+                FineTypeName = Convert.ToString(dr["FineTypeName"]),
+                ChargeType = Convert.ToString(dr["ChargeType"]),
+                Charge = Convert.ToString(dr["Charge"]),
+                Amount = ReadValue<decimal>(dr, "Amount", Convert.ToDecimal),
+                IsActive = ReadValue<bool>(dr, "IsActive", Convert.ToBoolean),
+                ActiveStatus = Convert.ToString(dr["IsActive"])
+            };
+        }
+
+        /// <summary>
+        /// Converts one column value; a DBNull or any other value that does not convert throws
+        /// with the column, the one-based row number and, if there is one, the FineID.
+        /// </summary>
+        private static T ReadValue<T>(DataRow dr, string columnName, Func<object, T> convert)
+        {
+            object value = dr[columnName];
+            try
+            {
+                return convert(value);
+            }
+            catch (Exception ex)
+            {
+                string row = "row " + (dr.Table.Rows.IndexOf(dr) + 1);
+                string fineID = Convert.ToString(dr["FineID"]);
+                if (fineID.Length > 0)
+                {
+                    row += " (FineID " + fineID + ")";
+                }
+                throw new DataException(columnName + " in " + row + " cannot be read: " + ex.Message, ex);
+            }
+        }
     }
 }
